The Orders panel tests leave several of the panel's actions checked only for their not-connected message. Opening a market order from a row and attaching a stop loss are never exercised with a live connection, so nobody checks what they send. Cancelling the close confirmation is never tested. Nothing checks that a closed order actually leaves the grid. A regression in any of these paths would pass unnoticed. The suite should pin down what each of these actions sends to the order server, and what it leaves unsent, with the same strictness the limit and take-profit paths already get.

The test class drives the panel as trader 1001 over the same connection the panel uses. Each test seeds orders through `Place`, builds the panel with `NewView`, and calls the private handlers by reflection. `Modal` answers each modal form that appears and collects the message-box texts. After an answer is sent, the test waits on `answered` and reads `this.answer.OrderInfo`. This harness already carries most of the panel's behaviour, but the coverage is uneven.

The limit path is tested in depth. `OnOpenLimitClick` has its form contents checked, its price edited and the resulting order inspected, plus the no-selection message. `OnOpenMarketClick` appears only in the list of handlers in the no-connection test, where the one thing asserted is the not-connected text. With a connection, the market action could fill the form with the wrong type, send a change to the old ticket instead of a new order, or send nothing, and the suite would stay green. I want a twin of the limit test. It sells 4 EURUSD at a limit of 2.5, selects that row, and opens the market form. The form should show "EURUSD|Sell|4|MarketOrder|" followed by the ticket. Pressing OK should produce an answer with a new id and with "MarketOrder EURUSD Sell 4" for type, symbol, side and quantity.

I deliberately leave the price out of that comparison. A market order's price is whatever the back end fills at, so asserting a number would make the test depend on the feed. The new id already shows the row went out as a new order. I also repeat the no-selection check from the limit test: clear the grid selection and expect exactly one message box. I use `Assert.Single` rather than a text because that is how the limit test checks the same situation.

The stop-loss attach is the mirror of the take-profit attach, and it is equally untested apart from the not-connected message. The take-profit test shows the intended shape. A right click that hits no cell keeps the selection and sets the menu from the row: with a TP and no SL, only take profit is enabled. Cancel on the confirmation sends nothing. OK sends the row's cell value rather than the server's, and the answer reads "ticket 1.6 0" for id, TP and SL. The SL test should invert every part of that. The order has an SL of 0.5 and no TP, so after the same right click `AttachStopLossMenuItem` must be enabled and `AttachTakeProfitMenuItem` disabled. The cell is then edited to 0.4. Cancel must produce exactly one message box and no answer within 1 s. OK must produce an answer reading ticket, then "0 0.4". A final `SyncRows` must show "0.4 0" in the SL and TP cells.

I don't know the stop-loss confirmation text as a string-table id the way the TP test does. So I check the count of message boxes with `Assert.Single` rather than guess an id. That still catches a handler that skips the confirmation or shows two boxes.

To seed an order that already carries a stop loss, `Place` needs to accept one. Today it takes a TP but builds the `OrderInfo` without an `SL`, so the only way to give a row an SL is the later direct `PlaceOrder` with `TicketId`, as the TP test does. Repeating that detour in the new test would mix two things: it would test `SyncRows` again before the attach is even reached. I give `Place` an optional `sl` parameter that defaults to `0m` and pass it as `SL`. An unset decimal is 0 anyway, so every existing call sends exactly what it sends now. The method is private, so nothing outside the class is affected.

The close path has a gap in both directions. The first test presses OK on "Close order N for GBPUSD?" and checks that a `CancelOrder` for that ticket comes back. Nothing then checks the panel. The answer proves the server accepted the cancel, but not that the grid drops the row. That test already relies on the panel's own refresh to bring a new order in through `Pump`, so the natural extension is to `Pump` until no row carries the second ticket. I then check that the first order is still listed, so a refresh that clears everything would not count as success. `Pump` fails after 10 s with its own message, so a panel that never removes the row fails rather than hangs.

The other direction is pressing Cancel on that confirmation, which nothing tests. A handler that ignored the dialog result would send the cancel anyway and lose the trader's order, and only the OK case would be observed. The new test places a buy at 1.0 and sets `contextRowIndex` to that row, the same way the first test does before its close. It answers the confirmation with Cancel. Three checks follow. The text is exactly "Close order " + ticket + " for EURUSD?". No answer arrives within 1 s. The store's order list, read through the same `HttpRequester` query and field split the first test uses, still contains the row's `TicketID` value, and the grid still shows the ticket. I compare against the row's `TicketID` cell rather than the number from `Place`, because the first test equates the third field of the list with that column.

An example of the difference. Suppose a future change makes `OnAttachStopLossClick` build its `OrderInfo` from the server's values instead of the cell. Under the present suite the only run of that handler is the no-connection one, which stops before any order is built, so the change passes. Under the new test the row's SL cell reads 0.4 while the server holds 0.5. The answer would read "ticket 0 0.5" against the expected "ticket 0 0.4", and the test fails.

A second example. If `OnConfirmClose` sent its cancel regardless of the dialog result, the present first test would still pass, because it presses OK. The new cancel test would see `answered` fire within the 1 s window. The ticket would also be gone from the store's list. The first of these assertions fails, and the test stops there.

I also considered giving the no-connection test more assertions or adding a separate double-click test. The double-click behaviour with a connection is not described anywhere in these tests, and I would be inventing its contract. The four paths above each have an existing sibling test that fixes what "correct" looks like, so I stay with those.

Two ordering details matter. In the SL test the 1 s negative wait after Cancel must come before the OK, or a late answer could be mistaken for the OK's answer. In the close test the `Pump` runs only after `answered` has fired, so the store already lacks the order when the panel next refreshes. Every new test seeds its own orders and asserts only on those tickets. Orders left behind by other tests in the collection therefore cannot disturb them, apart from the whole-list comparison the first test already makes.

@@ -65,6 +65,31 @@
                 Assert.Equal(new[] { "Close order " + second + " for GBPUSD?" }, Modal(() => Call(view, "OnConfirmClose", null, EventArgs.Empty), f => f.DialogResult = DialogResult.OK));
                 Assert.True(this.answered.WaitOne(5000));
                 Assert.Equal("CancelOrder " + second, this.answer.OrderInfo.OrderTypeReal + " " + this.answer.OrderInfo.Id);
+                // The closed order has to leave the panel through its own refresh, while the first
+                // order stays listed.
+                Pump(() => Rows(view).All(r => Ticket(r) != second));
+                Assert.Contains(first, Rows(view).Select(r => Ticket(r)));
+            }
+        }
+
+        [Fact]
+        public void CancelOnTheCloseConfirmationSendsNothingAndKeepsTheOrder()
+        {
+            int ticket = this.Place("EURUSD", BuySell.Buy, 1, 1.0m, 0m);
+            using (OrdersView view = NewView(true))
+            {
+                DataGridViewRow row = Rows(view).Single(r => Ticket(r) == ticket);
+                // The close reads its row from contextRowIndex, as a right click on the row would
+                // leave it.
+                view.GetType().GetField("contextRowIndex", Any).SetValue(view, row.Index);
+                Assert.Equal(new[] { "Close order " + ticket + " for EURUSD?" }, Modal(() => Call(view, "OnConfirmClose", null, EventArgs.Empty), f => f.DialogResult = DialogResult.Cancel));
+                // Nothing reaches the server: no answer arrives within 1 s and the store still
+                // lists the row's ticket.
+                Assert.False(this.answered.WaitOne(1000));
+                string[] listed = new HttpRequester().Get("orders?site=1&trader=1001&list=1&option=1")
+                    .Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Skip(2).Select(l => l.Split('|')[2]).ToArray();
+                Assert.Contains(row.Cells["TicketID"].Value.ToString(), listed);
+                Assert.Contains(ticket, Rows(view).Select(r => Ticket(r)));
             }
         }
 
@@ -94,6 +119,34 @@
                 Field<DataGridView>(view, "OrdersGrid").ClearSelection();
                 // With no row selected, the handler shows one message box instead of the form.
                 Assert.Single(Modal(() => Call(view, "OnOpenLimitClick", null, EventArgs.Empty), f => f.DialogResult = DialogResult.OK));
+            }
+        }
+
+        [Fact]
+        public void OpenMarketSendsTheSelectedRowAsAMarketOrder()
+        {
+            int ticket = this.Place("EURUSD", BuySell.Sell, 4, 2.5m, 0m);
+            using (OrdersView view = NewView(true))
+            {
+                Select(view, ticket);
+                Modal(() => Call(view, "OnOpenMarketClick", null, EventArgs.Empty), form =>
+                {
+                    // The form comes filled from the row, with the type shown as MarketOrder and
+                    // TicketBox holding the row's ticket.
+                    Assert.Equal("EURUSD|Sell|4|MarketOrder|" + ticket, string.Join("|", new[] { "SymbolBox", "SideBox", "QuantityBox", "TypeBox", "TicketBox" }
+                        .Select(n => Field<Control>(form, n).Text)));
+                    Field<Button>(form, "OkButton").PerformClick();
+                });
+                Assert.True(this.answered.WaitOne(5000));
+                // The answer has a new id, so the row goes out as a new order. A market order
+                // fills at the market, so its price is not checked.
+                Assert.NotEqual(ticket, this.answer.OrderInfo.Id);
+                Assert.Equal("MarketOrder EURUSD Sell 4", string.Join(" ", this.answer.OrderInfo.OrderTypeReal, this.answer.OrderInfo.Symbol,
+                    this.answer.OrderInfo.OrderType, this.answer.OrderInfo.Quantity));
+
+                Field<DataGridView>(view, "OrdersGrid").ClearSelection();
+                // With no row selected, the handler shows one message box instead of the form.
+                Assert.Single(Modal(() => Call(view, "OnOpenMarketClick", null, EventArgs.Empty), f => f.DialogResult = DialogResult.OK));
             }
         }
 
@@ -148,6 +201,35 @@
         }
 
         [Fact]
+        public void AttachSlSendsTheRowsStopLossForItsTicket()
+        {
+            // A buy limit at 1.0 with SL 0.5 and no TP.
+            int ticket = this.Place("EURUSD", BuySell.Buy, 1, 1.0m, 0m, 0.5m);
+            using (OrdersView view = NewView(true))
+            {
+                DataGridViewRow row = Select(view, ticket);
+                // With an SL and no TP, only stop loss is enabled.
+                Call(view, "OnGridMouseUp", null, new MouseEventArgs(MouseButtons.Right, 1, -10, -10, 0));
+                Assert.True(Field<ToolStripMenuItem>(view, "AttachStopLossMenuItem").Enabled);
+                Assert.False(Field<ToolStripMenuItem>(view, "AttachTakeProfitMenuItem").Enabled);
+
+                // The attach sends the value in the row's cell, not the value the server has.
+                row.Cells["SL"].Value = 0.4;
+                // Cancel on the one confirmation sends nothing; the 1 s wait shows that no answer
+                // arrives.
+                Assert.Single(Modal(() => Call(view, "OnAttachStopLossClick", null, EventArgs.Empty), f => f.DialogResult = DialogResult.Cancel));
+                Assert.False(this.answered.WaitOne(1000));
+                Modal(() => Call(view, "OnAttachStopLossClick", null, EventArgs.Empty), f => f.DialogResult = DialogResult.OK);
+                Assert.True(this.answered.WaitOne(5000));
+                Assert.Equal(ticket + " 0 0.4", string.Join(" ", this.answer.OrderInfo.Id, this.answer.OrderInfo.TP, this.answer.OrderInfo.SL));
+
+                // SyncRows brings the server's values back, which now hold the attached SL.
+                Call(view, "SyncRows");
+                Assert.Equal("0.4 0", row.Cells["SL"].Value + " " + row.Cells["TP"].Value);
+            }
+        }
+
+        [Fact]
         public void WithoutAConnectionEveryActionShowsNotConnectedAndSendsNothing()
         {
             // Only here so the grid has a row to select.
@@ -165,9 +247,10 @@
             }
         }
 
-        private int Place(string symbol, BuySell side, int quantity, decimal limit, decimal tp)
-        {
-            this.presenter.PlaceOrder(new OrderInfo { Symbol = symbol, OrderType = side, OrderTypeReal = TradeType.LimitOrder, Quantity = quantity, Price = limit, TP = tp });
+        // Places a limit order with the given TP and, if given, SL; an SL of 0 leaves it without one.
+        private int Place(string symbol, BuySell side, int quantity, decimal limit, decimal tp, decimal sl = 0m)
+        {
+            this.presenter.PlaceOrder(new OrderInfo { Symbol = symbol, OrderType = side, OrderTypeReal = TradeType.LimitOrder, Quantity = quantity, Price = limit, TP = tp, SL = sl });
             Assert.True(this.answered.WaitOne(5000), "no answer to the order");
             return this.answer.OrderInfo.Id;
         }
